File sizes are shown as bytes, KB or MB only, so anything from one gigabyte up reads as a long megabyte figure: a 3 GB package appears as "3072MB". There is also no text for a transfer that is under way. Putting two separate size texts side by side mixes units, such as "512KB" against "20MB", which is hard to compare at a glance.

Please show sizes of 1024 MB and more in GB, and offer a progress text giving done and total in the total's unit, like "0.5/20MB". Texts for sizes below that point must stay as they are.

FileSize picks its unit with two comparisons. Below 1024 it prints whole bytes, below 1024 * 1024 it prints KB with at most one decimal, and everything else falls through to the MB return. Nothing stands above that last return, so the megabyte number simply keeps growing. For 3221225472 bytes the division gives 3072 and the text is "3072MB". That is correct but awkward to read, and a resource package can plausibly reach that size.

The second gap is about pairs of numbers. FileSize takes one value and chooses the unit from that value alone. A screen that wants to show how far a download has come has to call it twice, and each call decides for itself. With 524288 bytes done out of 20971520, the two calls give "512KB" and "20MB". The reader then has to convert in their head, and the unit of the first number jumps as the transfer goes on. What is missing is a way to write the done amount in a unit that was chosen from the total.

I could add one more if for GB and write a separate progress method with its own chain of comparisons. That would leave the thresholds in two places, and they would drift apart the next time a unit is added. The present method mixes two decisions, which unit fits and how a number looks in that unit, and progress needs them apart: the unit comes from the total, while the formatting applies to both numbers. So I split them into two private helpers, SizeUnitIndex and SizeInUnit, over a small array of suffixes. FileSize then asks for the unit of its own size, and FileSizeProgress asks for the unit of the total and formats both values with it.

The texts below 1024 MB have to stay exactly as they are, so I want to be sure that the loop does the same arithmetic. Dividing by 1024 repeatedly instead of once by 1024 * 1024 could in principle round differently, but 1024 is a power of two, so for ordinary sizes each step only changes the exponent of the float and loses nothing. The comparison keeps its direction too: a size of exactly 1024 leaves the byte range, as it does now. Bytes keep the "0" format, larger units keep "0.#", and both keep the invariant culture. A size of 1536 gives "1.5KB" before and after, and a negative value still ends up in the byte branch.

At the new boundary, 1073741824 bytes reads "1024MB" today and will read "1GB", and the 3221225472 from above becomes "3GB". A value just short of the boundary still rounds to "1024MB", in the same way that a value just short of one megabyte already rounds to "1024KB". I leave that rounding alone, because changing it would alter texts that are supposed to stay. GB is the last suffix, and the loop stops there, so even larger sizes simply show a larger GB number rather than running past the array.

For progress, 524288 of 20971520 gives "0.5/20MB". A start from zero with the same total gives "0/20MB", and a total of zero gives "0/0B" with no division by the total involved. If done exceeds the total, the text shows that honestly instead of clamping, since hiding it would only mask a wrong count in the caller. Both numbers round to one decimal as single sizes do, so close to the end they can read alike while some bytes are still missing, most noticeably in GB. That is acceptable for a label, but a caller has to decide completion from the byte counts and not from the text.

I keep float for the parameters, because FileSize already takes it and the two should accept the same values. A float is coarse for byte counts this large, with steps of 256 bytes around 3 GB, but that is far below the one decimal that gets printed. Moving to long would touch the existing signature for no visible gain.

The callers I know of take paths, managers, colours and money text from this class, and none of that is involved here. Code elsewhere that calls FileSize probably only puts the result on a label. It is still worth checking that nothing compares or parses the "MB" ending, since sizes from 1024 MB upward change their text. The signature of FileSize stays the same, so such calls keep compiling. The summary comment of FileSize lists example texts and should gain one for GB.

A test should pin down both sides of every boundary: 1023 and 1024 for bytes to KB, 1048576 for "1MB", and 1073741824 for "1GB". It should also hold "1.5KB" for 1536 as a guard on the old results. For progress it should check the mixed case that gives "0.5/20MB", a zero total, and a finished transfer, where both numbers must be equal. One run under a culture with a decimal comma would confirm that the separator stays a point in both methods.

@@ -10,6 +10,11 @@
     /// </summary>
     public static class NumberFormatter
     {
+        /// <summary>
+        /// Size units in rising order, each 1024 times the one before.
+        /// </summary>
+        private static readonly string[] SizeUnits = { "B", "KB", "MB", "GB" };
+
         public static string GetPersistentDataPath()
         {
             return Application.persistentDataPath + "/";
@@ -34,19 +39,21 @@
         }
 
         /// <summary>
-        /// Byte count as text, e.g. "512B", "1.5KB", "2.3MB".
+        /// Byte count as text, e.g. "512B", "1.5KB", "2.3MB", "1.2GB".
         /// </summary>
         public static string FileSize(float size)
         {
-            if (size < 1024f)
-            {
-                return size.ToString("0", CultureInfo.InvariantCulture) + "B";
-            }
-            if (size < 1024f * 1024f)
-            {
-                return (size / 1024f).ToString("0.#", CultureInfo.InvariantCulture) + "KB";
-            }
-            return (size / (1024f * 1024f)).ToString("0.#", CultureInfo.InvariantCulture) + "MB";
+            int unit = SizeUnitIndex(size);
+            return SizeInUnit(size, unit) + SizeUnits[unit];
+        }
+
+        /// <summary>
+        /// Done and total byte counts, both in the unit of the total, e.g. "0.5/20MB".
+        /// </summary>
+        public static string FileSizeProgress(float done, float total)
+        {
+            int unit = SizeUnitIndex(total);
+            return SizeInUnit(done, unit) + "/" + SizeInUnit(total, unit) + SizeUnits[unit];
         }
 
         public static string FormatMoney(long money)
@@ -85,5 +92,31 @@
         {
             return AppSystem.Instance.GetManager<LuaManager>();
         }
+
+        /// <summary>
+        /// Index in SizeUnits of the unit that suits the byte count.
+        /// </summary>
+        private static int SizeUnitIndex(float size)
+        {
+            int unit = 0;
+            while (size >= 1024f && unit < SizeUnits.Length - 1)
+            {
+                size /= 1024f;
+                unit++;
+            }
+            return unit;
+        }
+
+        /// <summary>
+        /// Byte count converted to the given unit, without the unit's name.
+        /// </summary>
+        private static string SizeInUnit(float size, int unit)
+        {
+            for (int i = 0; i < unit; i++)
+            {
+                size /= 1024f;
+            }
+            return size.ToString(unit == 0 ? "0" : "0.#", CultureInfo.InvariantCulture);
+        }
     }
 }
